The launcher ignores any arguments it is started with. The only way to pass options to XBMC is the args file, which is looked up in the current working directory. Arguments given to the launcher itself, for example from a shortcut, should be forwarded to XBMC when the launcher starts it.

Right now `Main` takes no parameters, so whatever a shortcut or script passes to the launcher is silently dropped. `LaunchXbmcProcess` builds the argument string from one source only. That source is the first line of `XBMCLaunchArgs.txt`, resolved against the current working directory, and when the file is missing the string stays empty. To change XBMC's options you have to edit a file that may not even be found, depending on how the launcher is started. Passing options on the launcher's own command line is the obvious missing route.

I will have `Main` accept `string[] args` and keep the rebuilt argument string in a static field. `LaunchXbmcProcess` is only reached through `OpenXbmc`, which takes no parameters, so a static field is the least intrusive way to get the value there. Threading a parameter through `OpenXbmc` and every `LaunchXbmcProcess` call would touch more code for no gain in this small static class. When command-line arguments are present they take precedence over the file, and the file is not read. When none are given, the code falls through to the existing file logic unchanged, so current setups keep working.

The runtime has already split the command line, so I need to rejoin the pieces. Any argument that is empty or contains a space or tab gets wrapped in double quotes, so paths with spaces survive. Embedded quote characters are not escaped, which is acceptable for the kind of switches XBMC takes. One consequence needs stating: if XBMC is already running, `BringProcessToForeground` succeeds and nothing is launched, so forwarded arguments only apply when the launcher actually starts XBMC. The comment above the file read is updated to describe the precedence.

Some examples. Starting the launcher with `-fs -p` currently launches XBMC with the file's first line, or with nothing. Under the new lines, `arguments` becomes `-fs -p` whether or not the file exists. An argument `C:\My Media` becomes `"C:\My Media"`. With no arguments, `commandLineArgs` stays null and the file's first line is used as before. A test should pin down these three cases and the empty-argument case.

@@ -13,7 +13,19 @@
 		
 		private const int SW_SHOWMAXIMIZED = 3;
 		
-		static void Main() {
+		//Arguments passed to the launcher itself, forwarded to XBMC when we start it
+		private static string commandLineArgs = null;
+		
+		static string JoinArguments(string[] args) {
+			var parts = new string[args.Length];
+			for(int i = 0; i < args.Length; i++)
+				parts[i] = (args[i].Length == 0 || args[i].IndexOfAny(new[] { ' ', '\t' }) >= 0) ? "\"" + args[i] + "\"" : args[i];
+			return string.Join(" ", parts);
+		}
+		
+		static void Main(string[] args) {
+			if(args.Length > 0)
+				commandLineArgs = JoinArguments(args);
 			//See if we are running currently, if so, we'll set it to the foreground, 
 			//else we'll attempt to launch it
 			if(!BringProcessToForeground()) 
@@ -71,9 +83,11 @@
 				string arguments = "";
 				var process = new Process();
 				
-				// The relative file name resolves against the current working directory, not the
-				// launcher's folder.
-				if(File.Exists("XBMCLaunchArgs.txt")) {
+				// Arguments given to the launcher take precedence over the file. The relative file
+				// name resolves against the current working directory, not the launcher's folder.
+				if(commandLineArgs != null)
+					arguments = commandLineArgs;
+				else if(File.Exists("XBMCLaunchArgs.txt")) {
 					using(var sr = File.OpenText("XBMCLaunchArgs.txt")) {
 						// Only the first line is used as the argument string; an empty file gives
 						// null, which starts XBMC with no arguments.
